RepulsionBombBlock pushes every movable block above its blast columns upward by the full repulsionForce, even when a non-dynamic block sits a row or two higher. With little space, the pushed blocks are drawn on top of that fixed block or past it, which looks broken and hides what the board really holds. Blocks beneath a fixed block should rise only as far as the free space under it allows, keep their order, and never overlap each other or the fixed block at the end of the push. Columns with nothing fixed above should behave exactly as now.

The push is a single vector. ApplyRepulsion builds amount once, as cellHeight times repulsionForce along y, and every block in cellsAbove is tweened to its own position plus that vector. Nothing in that calculation looks at what stands above the block, so the distance is the same for a block under open space and for one jammed right beneath something that cannot move.

The scan that gathers the targets does know about fixed blocks. Its comment says that the first non-dynamic block ends the column, so nothing at or above such a block is collected from that column. That knowledge is then lost: what reaches ApplyRepulsion is a flat list of CellPosition, with no hint of whether a column ended at a fixed block or at the top of the grid. The file treats a non-dynamic block as a barrier when choosing targets and ignores it when moving them.

An example makes it concrete. Say the bomb is in row 2, two movable blocks are in rows 3 and 4, row 5 is empty, a non-dynamic block is in row 6, and repulsionForce is 3. Today both blocks travel three cell heights. The block from row 3 ends exactly on the fixed block in row 6, and the one from row 4 ends at the height of row 7, having passed straight through it.

What I want is a distance per block: the smaller of repulsionForce and the room the block has beneath the nearest fixed block. I define room as the number of rows between the two that hold no block at all. In the example, the block in row 4 has one free row above it, so it rises by 1 to row 5. The block in row 3 looks up through row 4, which is occupied, and row 5, which is free, so it also gets 1 and ends in row 4. They finish packed under row 6, in the same order.

Counting only unoccupied rows is what prevents overlap. If I used the plain distance to the fixed block, the block in row 3 would be allowed two rows and would land in row 5 together with its neighbour. Because every block in between takes one row off the room, a lower block can never end level with or above a higher one from the same column. With a large force the column simply compacts against the barrier; with a force no greater than the topmost block's room the cap never applies and the spacing stays as it was.

Gaps inside the column come out right too. With blocks in rows 3 and 5, row 4 empty and the fixed block in row 6, a force of 3 currently sends them to rows 6 and 8. Under the new rule the block in row 5 has no room and gets a push of 0, while the block in row 3 has row 4 free and rises by 1. Fractional forces need no special treatment, since taking the minimum of 0.5 and one free row still gives 0.5.

I considered having the scan return columns together with their barrier row, which would avoid looking upward again for each block. But GetCellsAbove and ApplyRepulsion are both protected and trade in List<CellPosition>, and a subclass probably could rely on either. Measuring the room from the CellPosition itself leaves both signatures alone and works for any list handed to ApplyRepulsion. The cost is a short extra walk up the column per pushed block, once per explosion, which I accept for a grid of this kind.

The walk uses the same coordinates as the scan: currentSectorLocalCol and currentSectorLocalRow, fed to GetCellPositionForced, up to the grid height. The scan already does this with the bomb's own position, so the targets' positions should probably answer in the same way, though it is worth confirming in a scene with more than one sector. If the walk reaches the grid height without meeting a fixed block, the block gets the full repulsionForce. I deliberately do not treat the top of the grid as a barrier, because that would change the look of every ordinary explosion near the top.

Locked or collapsing movable blocks are a judgement call. The scan does not stop at them, and I keep to that, so they do not cap a push by themselves. They do occupy a row, however, so beneath a fixed block they reduce the room. That errs towards a shorter push, which is the safe side. It also means that the order in which the loop marks blocks as collapsing and locks their positions has no influence on the result, because the room calculation looks at neither flag.

A block with no room still goes through the same steps as the others: it is marked as collapsing, its position is locked, and it gets a tween, only one that leads to where it already is. I prefer that to dropping it from the list. If it were left free, it might start falling while the rest of its column is still locked in mid-push, and the header comment promises that the pushed blocks are released together after duration plus delay.

The question of whether a position holds a block is now asked in both validation checks, with the same chain of null tests each time. I give it one small predicate and let the target check, the barrier check and the room count share it, so that they cannot drift apart on what counts as occupied. The target check still demands an unlocked position and a dynamic block that is not collapsing, and the barrier check still demands a non-dynamic one, so both accept the same positions as before.

Two limits remain. The room is measured when the push is set up, not when a delayed tween starts, so if a fixed block vanishes during the delay the push stays short. And only the end point is capped: a repulsionCurve that rises above 1 can still swing past it for a moment. A test should pin down the packed example, the column with a gap, a block directly beneath a fixed one staying put, and a column without any fixed block still rising by the full repulsionForce.

@@ -1,6 +1,7 @@
 /*
  * A bomb that, after its delayed damage effects, pushes the movable blocks above its blast columns
- * upward with a tween. Their positions stay locked during the push. After duration plus delay, the
+ * upward with a tween. Blocks beneath a non-dynamic block rise only as far as the free room under
+ * it allows. The positions stay locked during the push. After duration plus delay, the
  * positions are unlocked and each block still present is handed to the collapse solver as fallen.
  */
 using System.Collections;
@@ -12,6 +13,8 @@
 {
     public AnimationCurve repulsionCurve;
     public float repulsionDuration;
+    // The push distance in cell heights. It is an upper limit: blocks that sit beneath a
+    // non-dynamic block are pushed less when there is not enough room.
     public float repulsionForce;
 
     public void Repulse()
@@ -40,7 +43,8 @@
         // Scans the columns within Radius of the bomb's column in the current sector, for example
         // columns 3 to 5 for Radius 1 at column 4. Each column is scanned from the row after the
         // bomb's to the grid height. Empty, locked or collapsing positions are skipped, but the
-        // scan continues past them. The first non-dynamic block ends that column.
+        // scan continues past them. The first non-dynamic block ends that column. The same block
+        // later caps the push of the blocks found below it, see GetPushHeight.
         for (var col = cellPosition.currentSectorLocalCol - Radius; col <= cellPosition.currentSectorLocalCol + Radius; col++)
             for (var row = cellPosition.currentSectorLocalRow + 1; row < rows; row++)
             {
@@ -55,8 +59,8 @@
     }
     protected void ApplyRepulsion(List<CellPosition> cellsAbove)
     {
-        // The push distance is repulsionForce cell heights along y.
-        var amount = new Vector3(0, MagicCandyBlock.ingameCycleController.Grid.cellHeight * repulsionForce, 0);
+        // The push goes along y. Its distance is worked out for each block in cell heights.
+        var cellHeight = MagicCandyBlock.ingameCycleController.Grid.cellHeight;
         // The push starts after the last entry in delays, or at once when there are no delays.
         var repulseDelay = delays != null && delays.Length > 0 ? delays[delays.Length - 1] : 0;
         for (var i = 0; i < cellsAbove.Count; i++)
@@ -65,7 +69,10 @@
             // ValidateAsRepulsionTarget reject it until UnlockCells runs.
             cellsAbove[i].cell.block.SetIsCollapsing(true);
             cellsAbove[i].IsLock = true;
-            LeanTween.move(cellsAbove[i].cell.block.gameObject, cellsAbove[i].cell.block.transform.position + amount
+            // A block without any room gets a zero push. It is still locked and released together
+            // with the others, so that its column does not start to fall halfway through.
+            var push = new Vector3(0, cellHeight * GetPushHeight(cellsAbove[i]), 0);
+            LeanTween.move(cellsAbove[i].cell.block.gameObject, cellsAbove[i].cell.block.transform.position + push
                           , repulsionDuration).setEase(repulsionCurve).setDelay(repulseDelay);
         }
 
@@ -93,19 +100,51 @@
             Debug.LogError("Bomb repulse exception");
         }
     }
+    protected float GetPushHeight(CellPosition cp)
+    {
+        // The result is in cell heights. Without a blocker above, the full force applies, even
+        // when that carries the block past the top of the grid.
+        int freeRows;
+        if (TryGetRoomBelowBlocker(cp, out freeRows))
+            return Mathf.Min(repulsionForce, freeRows);
+
+        return repulsionForce;
+    }
+    private bool TryGetRoomBelowBlocker(CellPosition cp, out int freeRows)
+    {
+        // Counts the rows without a block between the position and the first blocker above it.
+        // Rows that hold a block are not counted, so pushed blocks pile up under the blocker in
+        // their order instead of overlapping. For example, blocks in rows 3 and 4 with a blocker
+        // in row 6 both have one free row. Returns false when the column has no blocker.
+        freeRows = 0;
+
+        var grid = MagicCandyBlock.ingameCycleController.Grid;
+        for (var row = cp.currentSectorLocalRow + 1; row < grid.height; row++)
+        {
+            var above = grid.GetCellPositionForced(cp.currentSectorLocalCol, row);
+            if (ValidateAsBlocker(above))
+                return true;
+            if (!HoldsBlock(above))
+                freeRows++;
+        }
+
+        return false;
+    }
+    private bool HoldsBlock(CellPosition cp)
+    {
+        return cp != null && cp.cell != null && cp.cell.block != null;
+    }
     protected bool ValidateAsRepulsionTarget(CellPosition cp)
     {
         // A target must be a free, unlocked, dynamic block that is not already collapsing.
-        return cp != null && cp.IsLock == false
-                          && cp.cell != null && cp.cell.block != null
-                          && cp.cell.block.isCollapsing == false
-                          && cp.cell.block.dynamic;
+        return HoldsBlock(cp) && cp.IsLock == false
+                              && cp.cell.block.isCollapsing == false
+                              && cp.cell.block.dynamic;
     }
     protected bool ValidateAsBlocker(CellPosition cp)
     {
-        // Only a non-dynamic block stops the column scan. Empty cells and locked or collapsing
-        // dynamic blocks do not stop it.
-        return cp != null && cp.cell != null && cp.cell.block != null
-                          && cp.cell.block.dynamic == false;
+        // Only a non-dynamic block stops the column scan and caps the push. Empty cells and locked
+        // or collapsing dynamic blocks do neither.
+        return HoldsBlock(cp) && cp.cell.block.dynamic == false;
     }
 }
